When something goes wrong while a batch is working on a drawing, that drawing is left behind. If collecting or printing a file's sheets throws, its row is marked as failed, but the drawing stays open and locked while the batch moves on. In sort mode, sheets that file had already collected are then filed under the next file's name. If a sheet fails in the sorted plotting run, the whole batch aborts with the form still hidden. The single-window plot also keeps its lock if the plot throws. A failure should affect only that file or sheet.

Three places in this part of the form open or lock a drawing and expect the work in between to succeed. None of them cleans up when that work throws. The single-window plot in ClearListButton_Click takes a DocumentLock on the active document and calls PlotSortedSheets. It then calls Dispose on the next line, with no try around it, so an exception from the plot leaves the active drawing locked. The handler returns by exception with the form still hidden.

PrintFileList is worse. Document and DocumentLock are declared inside the outer try that wraps each file. The outer catch cannot reach them. It only writes string 4204 into the row and lets the loop continue. If CollectRegions or PrintSheets throws, the drawing that was just opened read-only stays open and locked, and it may still be the MDI active document. The next file is then opened and activated on top of it. After a few such failures the user is left with a pile of locked drawings that the batch never closes, which defeats the point of the CloseAndDiscard at the end of each pass.

Sort mode adds a subtler fault. After PrintSheets returns, the loop moves everything in AppState.SortedSheets into PendingSheets, stamping each entry with PrintData.FileName. It then clears SortedSheets. PrintSheets probably fills SortedSheets as it goes. If it throws part way through, the entries it already added survive into the next file's pass. That pass tags them with the next file's name. Take files A and B: A collects three sheets and throws after queuing them, and B collects two. Today the transfer after B moves five entries, all named B, so three of A's windows get plotted out of B's drawing. The clear at the top of the batch does not help, because it runs only once per batch.

Belrevel_MulFileSortPrint has no handler around PlotSortedSheets at all. It is called from PrintFileList after the loop, and PrintFileList runs from the startup timer tick. An exception there therefore goes right out of the batch. The held document stays open and locked, PendingSheets keeps its remaining entries, IsInitialized is never cleared, and the form is never shown again with the count. With a queue of A1, A2 and B1 where A1's plot throws, nothing else prints today and the user gets no message.

I want each failure to stay local. A file that fails in the per-file loop should still get its 4204 row text, but its drawing must be released and closed without saving. A sorted sheet that fails should be dropped, add nothing to the total, and not stop the sheets behind it. The single-window plot should always give its lock back.

For the per-file loop, the smallest sound change is to lift the two declarations out of the outer try. They go just above it, with documentLock starting at null, so the catch can see whatever the pass got to. The LockDocument line then becomes a plain assignment. The normal close path keeps its exact order: activation, working database, Dispose, ReadBelrevelInt, WM_CLOSE through SendMessage, a 50 ms sleep, and a guarded CloseAndDiscard. It also records its progress. documentLock is set to null right after Dispose, and document is set to null after the close attempt. That keeps the catch from disposing the lock a second time or closing a drawing that has already been closed. It also means a throw from ReadBelrevelInt or SendMessage, which today also lands in the catch, now still gets the drawing closed.

I considered routing the normal close through a shared routine that swallows every step. That would change which rows read 4204, because a failing ReadBelrevelInt would no longer mark the row. So the normal path stays as written, and only the abandon case gets shared code. That shared code is a small private static helper. It disposes the lock if there is one, then calls CloseAndDiscard if there is a document, and swallows the exceptions of each step just as the existing close block does. The lock goes first so the close is not attempted while this code still holds it. The helper deliberately skips the WM_CLOSE message and ReadBelrevelInt. Their purpose in the normal path is not clear enough for me to repeat them on a drawing whose state is unknown. CloseAndDiscard is the step that actually gets rid of the drawing.

The catch in PrintFileList also clears SortedSheets when AllAcadSort is set, so leftovers from the failed file cannot be filed under the next one. I keep this to sort mode because that is the only mode where the loop reads that list. In the A and B example, the new code marks A with 4204, closes A, and empties SortedSheets. The transfer after B then moves exactly B's two sheets, both named B.

In Belrevel_MulFileSortPrint, I wrap only the PlotSortedSheets call. On failure the held document goes through the same helper, and both locals are set to null. The sheet at index 0 is removed and the loop continues. Continuing re-checks IsPaperLandscape at the top, so a stop raised during the failed plot is still honoured. Because document is now null, the next sheet opens its file again, even when it comes from the same drawing. Reusing a drawing whose plot just failed seemed riskier than reopening it. With A1, A2 and B1 and a throw on A1, A1 is dropped and A is closed. A is then reopened for A2, which shares the close check with B1 exactly as before, and the result is the sum of the A2 and B1 plots. PrintFileList then reaches its closing Show and message as normal.

Dropping the sheet rather than retrying it keeps the loop finite. Without that, a sheet that always throws would spin forever at index 0. The existing comment about the sheet being removed only after its plot remains true for the success path. The method summary gets a sentence about failed sheets, because the result now quietly leaves them out.

In ClearListButton_Click, a try/finally around the plot call is enough. The exception still propagates, as it does today, but the lock is released first. I am not adding a message box there, because I have no existing string that describes a failed plot, and picking one would be a guess.

The comments next to each of these blocks are updated wherever they would otherwise describe the old behaviour, mainly the catch that says a failure only marks the row. Nothing changes for runs where no exception is thrown. Row texts, the running total, CopyCount, the sort order and the close sequence all stay as they are, so successful batches produce the same output and counts.

A test should pin down three things. First, a file whose PrintSheets throws in sort mode ends with row text 4204, its drawing closed, and no entries from it in PendingSheets, while the following file's entries all carry that following file's name. Second, a sorted run where one PlotSortedSheets call throws returns the sum of the other plots and leaves PendingSheets empty. Third, the single-window plot releases its lock when the plot throws. An edge case worth covering is a throw from CollectRegions before anything has been queued, where the catch runs with a live lock and an empty SortedSheets. Another is a throw after the lock has been disposed, where only CloseAndDiscard must run.

@@ -146,11 +146,18 @@
                             item.TkLayout = LayoutManager.Current.CurrentLayout;
                             List<TkStruct> list = new List<TkStruct>();
                             list.Add(item);
-                            // The lock is held only around the plot call. The list holds the one
-                            // sheet built above.
+                            // The lock is held only around the plot call and is released in a
+                            // finally block, so a plot that throws does not leave the drawing
+                            // locked. The list holds the one sheet built above.
                             DocumentLock documentLock = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument();
-                            AcadTextTools.AcadBridge.PlotSortedSheets(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument, list);
-                            documentLock.Dispose();
+                            try
+                            {
+                                AcadTextTools.AcadBridge.PlotSortedSheets(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument, list);
+                            }
+                            finally
+                            {
+                                documentLock.Dispose();
+                            }
                         }
                     }
                 }
@@ -245,9 +252,12 @@
                         }
                         else
                         {
+                            // The document and its lock live outside the try so the catch below
+                            // can release a drawing that fails part way through its pass.
+                            Document document = null;
+                            DocumentLock documentLock = null;
                             try
                             {
-                                Document document = null;
                                 try
                                 {
                                     // The second argument opens the drawing read-only. If the open
@@ -263,7 +273,7 @@
                                 // The lock, the active document and the working database are all
                                 // set before collecting regions, so database reads and plots go to
                                 // this file.
-                                DocumentLock documentLock = document.LockDocument();
+                                documentLock = document.LockDocument();
                                 if (!document.IsActive)
                                 {
                                     Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = document;
@@ -350,6 +360,9 @@
                                 }
                                 HostApplicationServices.WorkingDatabase = document.Database;
                                 documentLock.Dispose();
+                                // Cleared as soon as the lock is released, so the catch below does
+                                // not dispose it a second time.
+                                documentLock = null;
                                 AcadTextTools.AcadBridge.ReadBelrevelInt(document.Database.UnmanagedObject, 0);
                                 // Message 16 is WM_CLOSE, sent to the drawing window
                                 // synchronously, with a short pause before CloseAndDiscard.
@@ -365,12 +378,24 @@
                                 catch
                                 {
                                 }
+                                // The close has been attempted, so the catch below leaves this
+                                // document alone.
+                                document = null;
                             }
                             catch
                             {
-                                // Any other failure while handling this file only marks its row,
-                                // and the batch goes on with the next file.
+                                // Any other failure while handling this file marks its row, and the
+                                // batch goes on with the next file. The drawing is closed without
+                                // saving and its lock released if that has not happened yet, so it
+                                // does not stay open and locked behind the next file.
                                 this.LayoutListView.Items[i].SubItems[0].Text = StringTable.StringTable.GetString(4204);
+                                // In sort mode, sheets this file already left in SortedSheets are
+                                // dropped, so the next file does not queue them under its own name.
+                                if (BelrevelAcadSettings.AppState.PrintSettings.AllAcadSort)
+                                {
+                                    BelrevelAcadSettings.AppState.SortedSheets.Clear();
+                                }
+                                AcadPrintIn.AbandonDocument(document, documentLock);
                             }
                         }
                     }
@@ -398,7 +423,9 @@
         /// queued sheet names the same file (case-insensitive, compared with document.Name). It is
         /// closed when the file changes, the queue empties or IsPaperLandscape becomes true. The
         /// document is reused only for sheets that sit next to each other in the queue; a file that
-        /// shows up again later is opened again.
+        /// shows up again later is opened again. A sheet whose plot throws is dropped from the
+        /// queue and adds nothing to the result; its document is closed without saving and the
+        /// loop goes on, so the next sheet opens its file again.
         /// </summary>
         public static int Belrevel_MulFileSortPrint()
         {
@@ -441,7 +468,23 @@
                 BelrevelAcadSettings.AppState.PrintSettings.PaperName = tkStruct.LocalPaper;
                 List<TkStruct> list = new List<TkStruct>();
                 list.Add(tkStruct);
-                num += AcadTextTools.AcadBridge.PlotSortedSheets(document, list, BelrevelAcadSettings.AppState.CopyCount);
+                int plotted;
+                try
+                {
+                    plotted = AcadTextTools.AcadBridge.PlotSortedSheets(document, list, BelrevelAcadSettings.AppState.CopyCount);
+                }
+                catch
+                {
+                    // A sheet whose plot throws is dropped and counts nothing. The drawing is
+                    // closed without saving and its lock released, because its state after a
+                    // failed plot is unknown; the next sheet opens its file again.
+                    AcadPrintIn.AbandonDocument(document, documentLock);
+                    document = null;
+                    documentLock = null;
+                    BelrevelAcadSettings.AppState.PendingSheets.RemoveAt(0);
+                    continue;
+                }
+                num += plotted;
                 // The sheet is removed only after its plot, so the check below looks at the next
                 // queued sheet.
                 BelrevelAcadSettings.AppState.PendingSheets.RemoveAt(0);
@@ -473,6 +516,36 @@
         }
 
         /// <summary>
+        /// Releases a drawing that a batch step gave up on part way through. The lock is disposed
+        /// first, so the close is not attempted while this code still holds it, and the document
+        /// is then closed without saving. Either argument may be null when that step had not been
+        /// reached, and failures are swallowed so the batch can go on.
+        /// </summary>
+        private static void AbandonDocument(Document document, DocumentLock documentLock)
+        {
+            if (documentLock != null)
+            {
+                try
+                {
+                    documentLock.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            if (document != null)
+            {
+                try
+                {
+                    document.CloseAndDiscard();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Standard form disposal: the designer Components container is disposed only on an
         /// explicit Dispose, then the base Form cleans up.
         /// </summary>
